The tank in this level fills and drains at a speed that depends on the frame rate. Each of the 1000 fill or drain steps waits at least one frame, so a fast device finishes in a few seconds and a slow one takes far longer. Because the germs always appear 9 s after the shower starts, they can show up in an empty, half-full or already full tank. The drain also stops just above empty. Filling and draining should take a fixed time on every device, end exactly full and exactly empty, and stay tunable.

Both water coroutines use the same pattern. After a 1.5 s delay, `waterFilling_1` loops 1000 times. Each pass writes `fill_amnt` to the `fillAmount` of the "water" Image, adds 0.001f and yields `new WaitForSeconds(0.001f)`. `waterFilling_11` does the same in reverse: it starts at 1f and subtracts 0.001f per pass. The author seems to have wanted a one-second animation, but that is not what happens.

The cause is the wait. Coroutines only resume once per frame, so a one-millisecond wait can never be shorter than a frame. A thousand of them cost at least a thousand frames. At 60 frames per second the fill takes roughly 16.7 s, and at 30 frames per second roughly 33 s. On a device that runs faster the fill is quicker. The length of the animation is therefore set by the device, not by the code.

This matters because of `germsOn`. It is started together with the fill in `playShower` and waits a fixed 9 s of real time. Its own comment already admits that the wait "often ends before or close to the tank filling, depending on frame rate". So the one part of the scene that is timed in seconds is racing against a part that is timed in frames. The germs may come alive before there is much water or after the tank is already full. The off button also unlocks only at the end of `waterFilling_1`, so on a slow device the player waits a long time with nothing to do.

There is also an endpoint error. The drain writes its value before subtracting, so the last value written is 1 − 999 × 0.001, about 0.001, not 0. Float rounding over a thousand steps moves it slightly more, and the tank never reads as fully empty. The fill has the opposite problem. Its last write is about 1.009, which only looks right because Image clamps `fillAmount`.

I want one helper coroutine that moves the water Image's `fillAmount` from a start value to an end value over a given number of seconds. It adds up `Time.deltaTime` each frame, sets `Mathf.Lerp(from, to, elapsed / duration)` and yields `null`. When the loop ends it writes `to` exactly. Because `Mathf.Lerp` clamps its parameter, an overshoot in the final frame can't go past the target. If the duration is zero or negative, the loop never runs and the helper just writes the target, so there is no division by zero. The helper looks up the Image once at the start instead of calling `GameObject.Find("water")` on every step. That falls out of holding the reference across frames rather than being a separate goal.

`waterFilling_1` keeps its 1.5 s `WaitForSeconds`, then yields on `StartCoroutine` of the helper and calls `enableOffButton` afterwards. The off button therefore still unlocks only once the tank is full, and that method's doc comment stays true. `waterFilling_11` keeps its 1.5 s delay as well, yields on the helper going from 1f to 0f, and then runs the same tail as now: it stops `water_move_sound`, shows `indicator_2`, re-enables the handle's `tk2dButton` and sets `handleMove2` last. The order that `handleButton` depends on is untouched.

The durations become two public float fields in the MISC block, one for filling and one for draining, so the values can be tuned in the inspector. The scene has no stored value for a new field, so the initializer applies until someone changes it. I set both to 10 s. With the shower starting at t = 0, the fill then runs from 1.5 s to 11.5 s, and the germs at 9 s appear 7.5 s into the fill, 2.5 s before the tank is full. That matches the header's "filling the tank and, 9 s later, animating seven germ objects" on every device. This is the point of the change: the overlap becomes something chosen in the code, not something that depends on the hardware.

I keep the fill's starting value at 0.01f, as today, so the first frame looks the same as before. The drain goes to 0f, because empty is clearly the intended end state.

I considered keeping the step loops and only replacing the one-millisecond wait with a computed one, such as `duration / 1000`. That still resolves to at least a frame per step and leaves the same problem. I also considered basing the germs on fill progress instead of a clock, but that changes the scene's design rather than fixing the timing bug, and a fixed fill time already makes the 9 s wait meaningful. A coroutine driven by delta time fits this file's style, which already uses coroutines and iTween, and it needs nothing outside `UnityEngine` and `UnityEngine.UI`, which are already imported.

Here is one example. On a device running at 60 frames per second, the current code leaves the off button locked until about 1.5 + 16.7 = 18.2 s after the shower starts, and the germs animate at 9 s when the tank is around 45% full. After the change, the tank reads exactly 1 at 11.5 s, the off button unlocks at that moment, and the germs start at 9 s with the tank 75% full (0.01 plus about 0.74). Here is a second example. With the current code, a drain that has run to completion leaves `fillAmount` near 0.001. After the change it is exactly 0.

The `germsOn` doc comment describes the frame-rate race, so it has to be rewritten to state the new fixed relation. The doc comment on `waterFilling_11` says it counts down "by 0.001 per step, ending near 0.001". That becomes false and must now say it drains to empty over the drain time. `handleButton`, `offButton`, `enableOffButton` and the class header need no change, because what they say about order still holds.

A test should pin these down. After `waterFilling_1` finishes, `fillAmount` is exactly 1. After `waterFilling_11` finishes, it is exactly 0 and `handleMove2` is true. The wall-clock time from `playShower` to `enableOffButton` is about 1.5 s plus the fill time, whatever the target frame rate is set to. A zero duration also completes in one step and lands on the target value. If `Application.targetFrameRate` is run at 30 and at 120, the elapsed times should agree to within a frame or two.

@@ -31,6 +31,10 @@
 
     //MISC-BEGIN
     private bool handleMove2;
+    // Seconds the tank takes to fill after the shower starts, and to drain after the handle,
+    // measured in real time so every frame rate gives the same timing.
+    public float tankFillTime = 10f;
+    public float tankDrainTime = 10f;
     //MISC-END
 
     //SOUND-BEGIN
@@ -138,23 +142,16 @@
     {
         yield return new WaitForSeconds(1.5f);
 
-        float fill_amnt = 0.01f;
-
-        for (int i = 0; i < 1000; i++)
-        {
-            GameObject.Find("water").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-            fill_amnt = fill_amnt + 0.001f;
-            yield return new WaitForSeconds(0.001f);
-
-        }
+        yield return StartCoroutine(moveWater(0.01f, 1f, tankFillTime));
 
         enableOffButton();
 
     }
 
     /// <summary>
-    /// Begins when the shower starts. With the 1.5 s delay and a fill of about 1000 frames, the 9 s
-    /// wait often ends before or close to the tank filling, depending on frame rate.
+    /// Begins when the shower starts. The tank fills from 1.5 s for tankFillTime seconds, so with
+    /// the default 10 s the germs come alive 7.5 s into the fill, 2.5 s before it is full, on any
+    /// frame rate.
     /// </summary>
     IEnumerator germsOn()
     {
@@ -230,22 +227,14 @@
     }
 
     /// <summary>
-    /// Counts the water image down from 1 by 0.001 per step, ending near 0.001, then re-enables the
-    /// handle for its second press.
+    /// Drains the water image from full to exactly empty over tankDrainTime seconds, then re-enables
+    /// the handle for its second press.
     /// </summary>
     IEnumerator waterFilling_11()
     {
         yield return new WaitForSeconds(1.5f);
 
-        float fill_amnt = 1f;
-
-        for (int i = 0; i < 1000; i++)
-        {
-            GameObject.Find("water").gameObject.GetComponent<Image>().fillAmount = fill_amnt;
-            fill_amnt = fill_amnt - 0.001f;
-            yield return new WaitForSeconds(0.001f);
-
-        }
+        yield return StartCoroutine(moveWater(1f, 0f, tankDrainTime));
 
         water_move_sound.Stop();
         indicator_2.SetActive(true);
@@ -255,6 +244,26 @@
         handleMove2 = true;
     }
 
+    /// <summary>
+    /// Moves the water image's fill from one value to another over the given seconds of real time,
+    /// one update per frame, and always ends on the target value.
+    /// </summary>
+    IEnumerator moveWater(float from, float to, float duration)
+    {
+        Image water = GameObject.Find("water").gameObject.GetComponent<Image>();
+        float elapsed = 0f;
+        water.fillAmount = from;
+
+        while (elapsed < duration)
+        {
+            elapsed = elapsed + Time.deltaTime;
+            water.fillAmount = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+
+        water.fillAmount = to;
+    }
+
 
     void enableNextButton()
     {
